A photo entry in the bound list does not report its changes faithfully. When the photo time is set, nothing is announced, so a row already on screen keeps showing the old PhotoTaken text. Meanwhile every other setter announces a change even when the assigned value equals the current one, so rows and their images may be refreshed for nothing.

Setting PhotoTime to a new value should notify for both PhotoTime and PhotoTaken, and no setter should notify when the value is unchanged. Real changes to the other properties must still announce the same names in the same order.

This class is a row in a bound list, so its notifications are how a view learns that something has moved on. That gives it two duties: say so when a displayed value changes, and keep quiet when it does not. At present it misses the first for one property and the second for all the others.

The missing notification is in PhotoTime. Its setter is a bare assignment to _photoTime, and the summary above it admits that setting it raises nothing, so PhotoTaken does not refresh bound views. PhotoTaken is text derived from that number, read as Unix milliseconds. A view that has already read the text has no reason to read it again.

An example makes it concrete. Take an entry whose PhotoTime is 0 while a row is bound to PhotoTaken. The row shows midnight 1 January 1970 UTC converted to local time. If the time is then set to 1600000000000, the field holds the right number and a fresh read of PhotoTaken would give 13 September 2020, 12:26:40 UTC in local time, yet no event is raised and the row goes on showing 1970. With the new setter the same assignment raises PropertyChanged for PhotoTime and then for PhotoTaken, and the row reads the 2020 text.

The opposite fault sits in the remaining setters. Each one stores the value and notifies without looking at what was there before. Setting Uploaded to true on an entry where it is already true raises an event that carries no news. Setting PhotoPath to the path it already holds raises two, one for PhotoPath and one for PhotoShowPath, and a bound image may well be loaded again as a result. In a scrolling list of photos that is the costliest kind of needless refresh.

I could repair PhotoTime alone by giving it the same block body as its neighbours with two notifications in it. That would cure the stale text but would add one more copy of a pattern that I also want to correct. Putting a comparison into each setter by hand would mean nine or ten copies of the same condition, each a chance to compare the wrong field. A single private helper that compares, stores and announces states the rule once.

The header comment mentions BindableObjectBase and its SetProperty, so deriving from that base is the other obvious route. I leave it alone. The class deliberately raises its own event, and changing its base type would alter what it is for the rest of the program. I would also have to check how that helper deals with dependent properties before leaning on it. A small private method keeps the public face of the class as it is.

The shape of the helper follows from the dependent properties. DoesntExist changes exactly when PhotoExists does, PhotoShowPath when PhotoPath does, and PhotoTaken is announced whenever PhotoTime changes. So SetField takes the backing field by reference, the new value, and a list of names to announce. A setter with a dependent passes two names and the rest pass one. Returning a bool and letting the setter send the second notification would also work, but it would bring back block bodies in precisely the setters where a forgotten line would leave a dependent property stale in bound views.

For the comparison I use the default equality comparer for the field's type. Strings compare by content and null is handled on either side, so SmsNumber or FileName going from null to null is silent, and null to a real value is announced. The numbers and flags compare by value. ImageSource probably compares by reference, which suits us: a newly built source counts as a change even if it stands for the same picture, and only reassigning the very same object is ignored.

Order matters in two ways. The field is stored before the first notification, so a handler that reads the property, or one computed from it, sees the new value; the present setters do this too. The names are then announced in the order given, own property first and dependent second, which matches what PhotoExists and PhotoPath do today. Setting PhotoExists from false to true therefore still yields PhotoExists followed by DoesntExist. Setting it to false on a new entry, which today yields both events, now yields neither.

The one behaviour someone could miss is using an equal assignment as a way to force a refresh. If code rewrites the file behind a photo and assigns the same PhotoPath to make the view load it again, that nudge stops working. I know of nothing in the program that does this, but it still has to be checked. Such code would be better served by assigning a new ImageSrc, which continues to notify because a new object is not equal to the old one.

Callers elsewhere should otherwise notice little. The repository and the photo manager build entries with object initialisers, and at that moment nobody can have subscribed, so it makes no difference whether an event would have been raised. The viewers read values such as PhotoExists and ImageSrc, and the getters do not change. Property names, types and accessibility also stay as they are, so bindings and existing code keep compiling.

PhotoTime now raising events has a small consequence of its own: PropertyChanged handlers run straight after the assignment, on whatever thread made it. That is already how the other properties behave, so PhotoTime simply falls in line. I do not touch the display of 0 either. Showing 1970 for an entry without a time is perhaps unhelpful, but what to show instead is a separate decision, and the summary should go on stating it.

OnPropertyChanged becomes simpler as well. With the helper as its only caller, the caller-name attribute and the null default do harm rather than good: a call without an argument would announce the name of the helper instead of a property. I make the name a required parameter. The header and the PhotoTime summary both describe the old behaviour and would become false, so they have to be rewritten along with the code.

Tests should subscribe to PropertyChanged and record the names. Going from 0 to 1600000000000 on PhotoTime should record PhotoTime then PhotoTaken, and repeating the assignment should record nothing further. PhotoExists and PhotoPath deserve the same pair of checks, with their dependents in second place. One test should read PhotoTaken inside the handler and compare it with a read afterwards, to pin down that the value is stored first. The plain properties need only a changed and an unchanged assignment each, with one string case starting from null.

@@ -1,9 +1,9 @@
 /*
  * Holds one photo entry for a bound list and raises its own PropertyChanged instead of deriving
- * from BindableObjectBase. Unlike SetProperty, its setters assign and notify without comparing, so
- * assigning an equal value still raises the event. DoesntExist and PhotoShowPath have no setters;
- * they are refreshed by extra notifications sent from the PhotoExists and PhotoPath setters.
- * PhotoTaken is computed on each read from PhotoTime.
+ * from BindableObjectBase. Its setters go through SetField, which stays silent when the assigned
+ * value equals the stored one. DoesntExist, PhotoShowPath and PhotoTaken have no setters; they are
+ * computed on each read and announced together with PhotoExists, PhotoPath and PhotoTime, the
+ * properties they are computed from.
  */
 using GeoInstallerX.Models;
 using GeoInstallerX.Services.Photo;
@@ -34,13 +34,8 @@
         public bool PhotoExists
         {
             get => _photoExists;
-            set
-            {
-                // A second notification follows so bindings to the negated flag refresh too.
-                _photoExists = value;
-                OnPropertyChanged(nameof(PhotoExists));
-                OnPropertyChanged(nameof(DoesntExist));
-            }
+            // The second name is announced so bindings to the negated flag refresh too.
+            set => SetField(ref _photoExists, value, nameof(PhotoExists), nameof(DoesntExist));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -48,43 +43,26 @@
         public ImageSource ImageSrc
         {
             get => _imageSrc;
-            set
-            {
-                _imageSrc = value;
-                OnPropertyChanged(nameof(ImageSrc));
-            }
+            set => SetField(ref _imageSrc, value, nameof(ImageSrc));
         }
 
         public string SmsNumber
         {
             get => _smsNumber;
-            set
-            {
-                _smsNumber = value; 
-                OnPropertyChanged(nameof(SmsNumber));
-            }
+            set => SetField(ref _smsNumber, value, nameof(SmsNumber));
         }
 
         public string PhotoName
         {
             get => _photoName;
-            set
-            {
-                _photoName = value;
-               OnPropertyChanged(nameof(PhotoName));
-            }
+            set => SetField(ref _photoName, value, nameof(PhotoName));
         }
 
         public string PhotoPath
         {
             get => _photoPath;
-            set
-            {
-                _photoPath = value;
-                OnPropertyChanged(nameof(PhotoPath));
-                // PhotoShowPath returns PhotoPath, so its change is announced from this setter.
-                OnPropertyChanged(nameof(PhotoShowPath));
-            }
+            // PhotoShowPath returns PhotoPath, so its change is announced from this setter.
+            set => SetField(ref _photoPath, value, nameof(PhotoPath), nameof(PhotoShowPath));
         }
 
         /// <summary>
@@ -100,32 +78,23 @@
         public uint DeploymentTime
         {
             get => _deploymentTime;
-            set
-            {
-                _deploymentTime = value;
-                OnPropertyChanged(nameof(DeploymentTime));
-            }
+            set => SetField(ref _deploymentTime, value, nameof(DeploymentTime));
         }
 
         /// <summary>
-        /// Setting this raises no notification, so PhotoTaken, which reads it as Unix milliseconds,
-        /// does not refresh bound views; a value of 0 shows midnight 1 January 1970 UTC in local
-        /// time.
+        /// A new value is announced for PhotoTaken as well, which reads it as Unix milliseconds; a
+        /// value of 0 shows midnight 1 January 1970 UTC in local time.
         /// </summary>
         public long PhotoTime
         {
             get => _photoTime;
-            set => _photoTime = value;
+            set => SetField(ref _photoTime, value, nameof(PhotoTime), nameof(PhotoTaken));
         }
 
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                _fileName = value;
-                OnPropertyChanged(nameof(FileName));
-            }
+            set => SetField(ref _fileName, value, nameof(FileName));
         }
 
 
@@ -133,27 +102,39 @@
         public PhotoImportType ImportType
         {
             get => _importType;
-            set
-            {
-                _importType = value;
-                OnPropertyChanged(nameof(ImportType));
-            }
+            set => SetField(ref _importType, value, nameof(ImportType));
         }
 
         public bool Uploaded
         {
             get => _uploaded;
-            set
+            set => SetField(ref _uploaded, value, nameof(Uploaded));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the given properties in order: the one being set first,
+        /// then any that are computed from it. An equal value is neither stored nor announced.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
             {
-                _uploaded = value;
-                OnPropertyChanged(nameof(Uploaded));
+                return;
+            }
+
+            // Stored before the first notification, so handlers already read the new value.
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
         /// <summary>
-        /// Every setter passes an explicit name, which lets one setter announce several properties.
+        /// Raises the event for one property; setters reach it only through SetField.
         /// </summary>
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
